The orphaned-circuit part of the delete_elements result is unreliable. When a deleted element takes electrical devices with it as dependents, the circuits those devices leave empty are neither reported nor removed on request, so panel slots stay occupied silently. A circuit that is already a space or spare beforehand can be reported as emptied by the delete, and removed when deleteOrphanedCircuits is set. deletedOrphanedCircuitIds can also list things that are not circuits. The report and the clean-up should cover exactly the circuits this delete empties. Everything removed must still appear in deletedElementIds and deletedCount.

The circuit check rests on a snapshot taken before the real delete: `CircuitsCarrying(doc, toDelete)`. After the delete, `IsEmptySurvivor` decides which of those circuits are empty. Anything missing from the snapshot can never be reported, so the question is what goes into it. Today that is only `toDelete`, the elements the caller named. Dependents that Revit removes along with them are left out.

That gap matters because the code already knows better. The probe runs the same `doc.Delete(toDelete)` in a transaction that is rolled back, and keeps the returned ids in `cascadeIds`, dependents included, as the comment there says. But `cascadeIds` is declared inside the probe's own block and is out of reach by the time the snapshot is taken. The information exists and is dropped just before it is needed.

Take a request for wall 500, which hosts receptacle 501, the only load on circuit 900. The probe returns 500 and 501. At present the snapshot is asked about 500 alone, a wall carries no circuit, and so circuit 900 is never examined, even though it survives with nothing on it. With `deleteOrphanedCircuits` set, it still keeps its slot. Under the new lines the snapshot is asked about 500 and 501, circuit 900 is picked up through 501, and once the delete leaves it empty it is reported and removed if requested.

I take the dependents from the probe rather than asking Revit for them a second way. The probe is the same operation as the real delete, so its answer is the closest prediction available, and it costs nothing extra. Waiting for the ids of the real delete does not work: by then the devices are gone and their circuits can no longer be read from them. So `cascadeIds` moves out to the shared locals beside `probeError`, and the snapshot goes through a small method that joins both lists. Requested elements come first and repeated ids are skipped, so circuits found through requested elements should keep their place ahead of the new ones.

The probe can also fail. If `Delete` throws there, `cascadeIds` stays null and only the message is kept, yet a call without dryRun still goes on to attempt the real delete. In that case the snapshot falls back to the requested elements, which is what it covers today. I do not want a refused probe to turn into a new failure of its own.

Widening the snapshot makes a second weakness worse. A deleted panel is itself an element with circuits, and those probably include the ones it feeds, its spares among them. `IsEmptySurvivor` returns true for any circuit of type Space or Spare without asking what it was before. A circuit that was a spare all along would therefore count as emptied by this delete if it survives, and with the flag set it would be deleted. That can already happen when the panel is requested directly, and a wall-hosted panel would now bring the same case in as a dependent. I cannot tell from the code how often Revit lets such spares outlive their panel, so I treat it as possible.

The remedy is to ask the same question before the delete. A circuit that is already a space or spare has no loads to lose, so it leaves the list at that point. The type test then serves both moments, so it moves into one helper, `IsSpaceOrSpare`, which `IsEmptySurvivor` uses as well. If the type cannot be read, the helper answers false. After the delete that means falling through to the look at `Elements`, exactly as the swallowed exception does now. Before the delete it means the circuit stays under watch, the safer side, since the later check still has to find it empty.

The third fault sits in the loop after the orphan delete. `doc.Delete(ids)` returns everything it removed, and each id goes into `removedOrphans`, although that list is meant for circuits. If removing circuit 900 also takes wire 905, the list holds 900 and 905 today, and any count taken from it is one too high. Only ids that were in the request list `ids` should go there, which leaves 900. Both ids still go into `deleted` and `deletedCount`, so nothing that was removed goes unreported.

For callers, the shape of the result does not change, only what the circuit entries hold. `orphanedCircuits` can grow by circuits whose loads went as dependents and lose circuits that were spare from the start, and with `deleteOrphanedCircuits` the set actually removed follows the same rule. Dry runs return before the snapshot and are unaffected.

A test in a model should pin down the wall case with the flag off and on, a device that shares its circuit with a surviving one so that the circuit is not reported, and a panel with an existing spare that must not show up as orphaned. It should also remove a circuit that has a dependent and check that only the circuit's id is in `deletedOrphanedCircuitIds`, while both are in `deletedElementIds`.

@@ -88,13 +88,13 @@
                 var requestedSet = new HashSet<long>(toDelete.Select(i => i.GetIdValue()));
                 JObject cascade = null;            // dependents a real Document.Delete(ids) also takes
                 string probeError = null;          // the API's refusal text, if any
+                List<ElementId> cascadeIds = null; // every id the probe's delete returned, requested ones included
 
                 if (toDelete.Count > 0)
                 {
                     // Document.Delete runs inside a transaction that is always rolled back — the
                     // returned ids are what the real call would remove, including dependents the
-                    // caller never named.
-                    List<ElementId> cascadeIds = null;
+                    // caller never named. The circuit snapshot further down reads them too.
                     // This probe scope is not stored in scope, so only the real delete's scope
                     // later attaches warnings to the result.
                     using (new McpWriteScope(uiapp, 1))
@@ -157,7 +157,9 @@
                 {
                     // the circuits are measured before the delete; afterwards those left with no
                     // loads are reported, and deleted on request in a second transaction
-                    var circuits = CircuitsCarrying(doc, toDelete);
+                    // Dependents carry circuits too (a wall takes its hosted receptacles along), so
+                    // the snapshot covers everything the probe saw go, not only the requested ids.
+                    var circuits = CircuitsLosingLoads(doc, toDelete, cascadeIds);
                     // Assigning scope here is what lets AttachWarnings at the end read this
                     // delete's warnings.
                     using (scope = new McpWriteScope(uiapp, 1))
@@ -204,7 +206,9 @@
                                         if (gone != null)
                                             foreach (var did in gone)
                                             {
-                                                removedOrphans.Add(did.GetIdValue());
+                                                // Delete also returns the circuits' own dependents;
+                                                // only the circuits count as removed orphans.
+                                                if (ids.Contains(did)) removedOrphans.Add(did.GetIdValue());
                                                 deleted.Add(did.GetIdValue());
                                                 // deleted and deletedCount grow with the orphan
                                                 // removals, so the final counts cover both
@@ -429,6 +433,43 @@
             return result;
         }
 
+        // The circuits this delete can empty: those of the requested elements and of every
+        // dependent the probe returned, minus the ones that are spaces or spares already.
+        private static List<CircuitSnapshot> CircuitsLosingLoads(
+            Document doc, List<ElementId> requested, List<ElementId> probed)
+        {
+            // Requested elements come first, then the dependents. probed is null when Revit
+            // refused the probe, and the requested elements are then all that is known.
+            var leaving = new List<ElementId>(requested);
+            if (probed != null)
+            {
+                var seen = new HashSet<long>(requested.Select(i => i.GetIdValue()));
+                leaving.AddRange(probed.Where(i => seen.Add(i.GetIdValue())));
+            }
+
+            var losing = new List<CircuitSnapshot>();
+            foreach (var snap in CircuitsCarrying(doc, leaving))
+            {
+                // A deleted panel can bring in its existing spares. They have no loads to lose,
+                // so this delete must neither report nor remove them as orphaned.
+                ElectricalSystem circuit = null;
+                try { circuit = doc.GetElement(snap.CircuitId.MakeElementId()) as ElectricalSystem; } catch { }
+                if (circuit != null && IsSpaceOrSpare(circuit)) continue;
+                losing.Add(snap);
+            }
+            return losing;
+        }
+
+        // A circuit whose type cannot be read counts as neither space nor spare.
+        private static bool IsSpaceOrSpare(ElectricalSystem circuit)
+        {
+            try
+            {
+                return circuit.CircuitType == CircuitType.Space || circuit.CircuitType == CircuitType.Spare;
+            }
+            catch { return false; }
+        }
+
         // Measured after the delete: the circuit still exists and has no loads — or is a space
         // or spare circuit.
         private static bool IsEmptySurvivor(Document doc, long circuitId)
@@ -440,12 +481,7 @@
             try { circuit = doc.GetElement(circuitId.MakeElementId()) as ElectricalSystem; }
             catch { return false; }
             if (circuit == null || !circuit.IsValidObject) return false;
-            try
-            {
-                if (circuit.CircuitType == CircuitType.Space || circuit.CircuitType == CircuitType.Spare)
-                    return true;
-            }
-            catch { }
+            if (IsSpaceOrSpare(circuit)) return true;
             try
             {
                 // A circuit whose element set is null, empty or unreadable counts as empty.
